Fetching a sender's address book always returns every entry, even when only entries usable as a sender, or only those usable as a recipient, are wanted. Let callers of GetBySenderID ask for one role and get the entries meant for that role plus those meant for both. Callers that name no role must keep getting the full list, in the same order.

Today GetBySenderID takes only a sender ID, runs the query and hands the reader to GetCollectionFromReader, which adds a mapped object for every row. Each entry carries a scope saying whether it serves as sender, as recipient or as both, but nothing on this path takes it into account. Code that fills a recipient choice therefore has to sort out unsuitable entries itself, and has to remember that an entry marked All suits either side.

That last point is the real rule, so I want it in one place. A plain equality test on the scope would be wrong: asking for Sender would hide entries marked All, which are valid senders too. I put the rule in a small method, IsSuitableForRole, which accepts a row when the requested role is All, when the entry itself is All, or when the two are equal. Reusing AddressBookScope for the role avoids a second enum, and All then naturally means no restriction. The comment has to say so, because someone could otherwise read it as "only entries marked All".

Both GetCollectionFromReader and GetBySenderID get a trailing role parameter that defaults to All. The address book model calls GetBySenderID with just the sender ID, and that call still compiles and still gets every row. The model needs its own way to pass a role before code above it can benefit, which is a separate step. I could instead give the stored procedure another parameter, but that ties the feature to a database change, whereas a sender's address book is probably small enough that fetching all its rows and dropping some is harmless.

Take a sender with three rows whose Scope texts are "Sender", "Reciver" and "All". The present loop returns all three whatever the caller needs. With role Sender the new loop returns the first and third; with Reciver it returns the second and third; with the role omitted it returns all three. Rows are still added as they are read, so the order does not move. If a sender has only "Reciver" entries and Sender is asked for, the result is an empty list, not null.

I map each row with GetFromReader before testing its scope, so a row that cannot be mapped fails the same way whichever role is asked for. The scope text is read from the current row and parsed by GetAddressBookScope, so the filter follows the same reading of stored text as the rest of the class instead of comparing strings by itself. Tests should pin down the nine combinations of entry scope and role in IsSuitableForRole, above all that an All entry passes for both Sender and Reciver and that Sender and Reciver reject each other. One more check against a database should confirm that omitting the role gives the same list as passing All.

@@ -184,15 +184,34 @@
         }
 
         /// <summary>
+        /// Tells whether an entry with the given scope can be used in the requested role. An entry
+        /// marked All suits every role, and the role All accepts every entry.
+        /// </summary>
+        public static bool IsSuitableForRole(AddressBookScope entryScope, AddressBookScope role)
+        {
+            return role == AddressBookScope.All
+                || entryScope == AddressBookScope.All
+                || entryScope == role;
+        }
+
+        /// <summary>
         /// Calls Read until it returns false, so it consumes every remaining row and leaves the
-        /// reader at its end without closing it. A reader with no rows gives an empty list.
-        /// </summary>
-        public static List<AddressBook> GetCollectionFromReader(SqlDataReader reader)
+        /// reader at its end without closing it. Only rows suitable for the role are kept; the
+        /// default role All keeps every row. A reader with no rows gives an empty list.
+        /// </summary>
+        public static List<AddressBook> GetCollectionFromReader(SqlDataReader reader, AddressBookScope role = AddressBookScope.All)
         {
             List<AddressBook> result = new List<AddressBook>();
             while (reader.Read())
             {
-                result.Add(GetFromReader(reader));
+                AddressBook item = GetFromReader(reader);
+
+                string scopeStr;
+                SqlFunctions.ReaderGet(reader, "Scope", out scopeStr);
+                if (IsSuitableForRole(GetAddressBookScope(scopeStr), role))
+                {
+                    result.Add(item);
+                }
             }
             return result;
         }
@@ -423,10 +442,12 @@
         }
 
         /// <summary>
-        /// Returns every row of AddressBookGetBySenderID, mapped through GetCollectionFromReader.
-        /// When the sender has no entries the result is an empty list, never null.
-        /// </summary>
-        public static List<AddressBook> GetBySenderID(int senderId)
+        /// Returns the rows of AddressBookGetBySenderID, mapped through GetCollectionFromReader.
+        /// With the role Sender or Reciver only entries of that scope and entries marked All are
+        /// returned; the default role All means no restriction, not "only entries marked All".
+        /// When no entry fits the result is an empty list, never null.
+        /// </summary>
+        public static List<AddressBook> GetBySenderID(int senderId, AddressBookScope role = AddressBookScope.All)
         {
             List<AddressBook> result = new List<AddressBook>();
 
@@ -441,7 +462,7 @@
                         DaltaNia.Utils.SqlFunctions.SetParam(cmd, "@SenderID", senderId);
 
                         var query = cmd.ExecuteReader();
-                        result = GetCollectionFromReader(query);
+                        result = GetCollectionFromReader(query, role);
                         query.Close();
                     }
                     catch (Exception ex)
